The account ID, key and SIM info on the root view model change silently. Views bound to them keep showing stale values after a re-login or SIM refresh. Setting any of the three should notify bindings, just as the flags and collections already do.

Every other public property of UIModels has a backing field and a setter that calls OnPropertyChanged with its own name. That covers IsDebug, PauseAllCall, IsCheckingDevice, SC, DeviceDT, CDL, SL and SCBI. The exceptions are ID, KEY and Sim, which are plain auto-properties. The class comment says so, and so does the summary on Sim. As a result, a binding to Sim keeps pointing at the original SimInfo after code assigns a new one. A field showing the cloud account ID also never updates when ID is set after the view has loaded. Nothing about these three suggests they should be treated differently. They are just the ones left without notification.

The simplest and most consistent fix is to give ID, KEY and Sim private backing fields and setters written in the same one-line style as the rest. I considered a separate "refresh" method that raises notices for all three at once, but that pushes work onto every caller. A reader would also have to learn a second pattern in a class that otherwise has only one. I keep the new fields next to the properties they back, so the change stays in one spot and the Chinese summary still sits directly on ID. Sim keeps its initial new SimInfo() through the field initialiser, so it stays non-null before anything loads, just as the class comment promises for the other children.

Like the existing setters, the new ones raise the event on every assignment, even if the value is unchanged. I match that rather than adding an equality check, so all properties behave the same. Mutations inside a SimInfo instance are still not reported by UIModels. That depends on SimInfo itself, so the Sim summary only promises a notice on replacement. The class header comment and the Sim summary both currently say these properties raise no notice, so both need rewording. A test should subscribe to PropertyChanged and assert one event per assignment with the names "ID", "KEY" and "Sim". It should also check that Sim is non-null on a fresh instance.

For example, assigning Sim = new SimInfo() today raises no PropertyChanged at all. After the change it raises exactly one event with PropertyName "Sim". Setting ID = "abc" today is silent. Afterwards it raises one event named "ID", and the getter returns "abc" in both cases.

@@ -3,7 +3,7 @@
  * observable lists of devices, SMS entries and SIM bindings. Every child object and collection
  * starts non-null, so bindings work before anything loads. Replacing a whole collection raises one
  * change event for that property, while adding or removing items raises only the collection's own
- * events. ID, KEY and Sim are auto-properties and raise no change notice.
+ * events. ID, KEY and Sim raise a change notice when set, like the other properties.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,15 +37,18 @@
         public ObservableCollection<ZalneRiaDevice> CDL { get => cdl; set { cdl = value; OnPropertyChanged(nameof(CDL)); } }
         public ObservableCollection<SMS> SL { get => sl; set { sl = value; OnPropertyChanged(nameof(SL)); } }
         public ObservableCollection<SimCardBindingInfo> SCBI { get => scbi; set { scbi = value; OnPropertyChanged(nameof(SCBI)); } }
+        string? id;
+        string? key;
+        SimInfo sim = new SimInfo();
         /// <summary>
         /// 云端账户编号与密钥，重新验证时使用
         /// </summary>
-        public string? ID { get; set; }
-        public string? KEY { get; set; }
+        public string? ID { get => id; set { id = value; OnPropertyChanged(nameof(ID)); } }
+        public string? KEY { get => key; set { key = value; OnPropertyChanged(nameof(KEY)); } }
         /// <summary>
-        /// Sim starts as a new SimInfo, and because it raises no notice, bindings do not see it
-        /// replaced.
+        /// Sim starts as a new SimInfo; replacing it raises a change notice so bindings follow
+        /// the new instance.
         /// </summary>
-        public SimInfo Sim { get; set; } = new SimInfo();
+        public SimInfo Sim { get => sim; set { sim = value; OnPropertyChanged(nameof(Sim)); } }
     }
 }
